The six commands sent through Request (MT, MA, LS, RC, IN and MP) each have their own handler, and those handlers are line-for-line copies of one another. The only difference is the command code and which formatter shows the reply. The six reply formatters for these commands also each rebuild the same "rx: Posto: … - OFE: …" header by hand. Adding a command or changing the echo, error or header text today means editing six copies that can drift apart. The request path and the header should each live in one place. What the log shows for every command must stay exactly as it is.

For the commands that go through Request, the console works in three steps. btSend_Click switches on the two-letter code and calls MsgMT, MsgMA, MsgLS, MsgRC, MsgIN or MsgMP. Each of those reads txParameter.Text into strPar before its try block. It then shows "{strCmd}.tx: '{strCmd}/{strPar}'", calls garviza.Request(strCmd, strPar), passes the returned cMessage to one formatter, and shows the result. Any exception is logged as "{strCmd} Error" through Display(string, Exception). The six bodies match token for token. Only the literal assigned to strCmd and the formatter named in the second Display call differ. The summary above MsgMT already says so in words: "MT and the later Msg methods share one pattern". The code states that pattern six times instead of once.

The formatters that serve these commands share a second copy. FormatsLeituraTanqueMtv1, FormatsLeituraAutomaticaMtv1, FormataLeituraSensor, FormataLeituraRecebimento, FormataLeituraInventario and FormataLeituraProgramada all start with `formated += "rx: "` followed by `+ "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;`. Only the first of these carries the comment explaining why reading garviza there is safe: sends are only reachable while the command group is enabled, and that requires garviza to be open. The other five depend on the same assumption without saying so. If the header format ever changes, or the null reasoning needs revisiting, all six have to be found and changed together.

I will fix both copies, because they are two halves of the same path. A Request command is echoed, sent, and printed under that header. I will make one method own the send-and-log scaffolding, taking the command code and a formatter. I will make one method own the header. The formatter can be passed as a `Func<Components.cMessage, string>`. `System` is already imported, and `Components.cMessage` is already written that way in this file's signatures, so no new import is needed. Every formatter already has the shape `string X(Components.cMessage)`, so a method group converts directly.

The code itself suggests a more drastic alternative. The switch in btSend_Click could map codes straight to formatters, with a table parallel to K_MsgMtv1_OP and K_MsgMtv1_Cmd. I decided against it. MsgOpen and MsgClose do not go through Request: OP calls garviza.Open with the text after the "=", and CL calls garviza.Close and echoes "tx: CL/?…". They would still need their own cases, so a table would cover only part of the commands and the switch would have to exist next to it. The summary on K_MsgMtv1_Cmd also says a new command needs a case in btSend_Click, and I would rather not make that statement false. So I keep MsgMT through MsgMP as named methods, each reduced to one call that passes its code and formatter to the shared method. The switch stays exactly as it is, and so do the names it calls.

I also considered merging FormatsLeituraTanqueMtv1 and FormatsLeituraAutomaticaMtv1. They differ only in reading Tanques versus LeituraAutomatica. That merge needs the exact element type of those arrays, which is probably an array of cTanque, but I would be leaning on an assumption about the other assembly. It is also a separate concern from the request path. I leave those two bodies alone apart from their header line.

Behaviour has to stay byte for byte the same. In the shared request method I read txParameter.Text before the try, as today. The echo uses the same interpolation with the code in place of strCmd. The Request call, the Display of the formatted reply and the catch with "{code} Error" keep their order. A formatter that throws, for instance because garviza is null, is still caught inside the request method and logged under the command name. It does not reach btSend_Click's "Send/Receive Error". The comment in btSend_Click saying each Msg method catches its own exceptions stays true, because every wrapper delegates to a method that does.

Here is a concrete case: MT with the default parameter "tanque=01". Today MsgMT displays "MT.tx: 'MT/tanque=01'", calls Request("MT", "tanque=01") and displays FormatsLeituraTanqueMtv1 of the reply. After the change, MsgMT calls the shared method with "MT" and FormatsLeituraTanqueMtv1, which displays the same echo, makes the same call and runs the same formatter. LS behaves the same way: the parameter box is hidden and emptied for LS, so the echo is "LS.tx: 'LS/'" both before and after.

For the header, the new method returns `"rx: " + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine`. Each formatter keeps `string formated = "";` and then appends that result. Concatenating onto the empty string gives the same text as before. If Client prints as 12 and OFE as 3, the first line is "rx: Posto: 12 - OFE: 3" plus a newline in both versions. garviza is read at the same moment as before, before the null check on pMessage. So a null garviza still throws from the formatter at the same point, and MsgRequest still catches it.

The comment on FormatsLeituraTanqueMtv1 about Client and OFE belongs to the header itself, so I move it onto the header method and drop it from that formatter. That way it covers all six callers instead of one. The summary above MsgMT described the shared pattern. That description now sits on the shared method, where it states what the code does instead of what six copies happen to have in common. I also mention there that exceptions are logged locally and do not reach btSend_Click. The comment inside MsgMT about the parameter being passed exactly as typed, with "tanque=01" for MT, moves into the shared method unchanged, since that is where the Request call now happens.

Some places are unaffected. FormataOpen, FormataClose and FormataErro start with a plain "rx: " line, not the Posto/OFE header, so they are not touched. MsgOpen and MsgClose stay as they are for the reasons above. Callers elsewhere construct the form and run the program's entry point. Nothing they rely on changes: the constructor, the K_Port and K_Name constants used by InitializeComponent, and the public surface all stay as they are.

One naming choice remains. The shared method takes its code as pCmd, following the `p` prefix the file uses for parameters such as pMessage and pIsOpen, and the formatter as pFormata. The wrappers pass string literals that match the case labels in the switch. A typo there would show up as a wrong echo, so a test should cover it.

That test can run without a server. The test project already builds the form, and with no connection garviza is null. For each of MT, MA, LS, RC, IN and MP, a test should select the command and invoke send, then check the log. The log should contain "{code}.tx: '{code}/{parameter}'" followed by "{code} Error" and an inner " - " line from the NullReferenceException thrown by calling Request on the null garviza. The expected parameter is "tanque=01" for MT and RC, empty for MA, LS and IN, and "data=" plus yesterday's date for MP. Those checks pin the echo format, the error label and the fact that each code still reaches its own handler. Pinning the header needs a reply object, so that part is probably best covered by calling a formatter through reflection on a form with a connected or stubbed garviza, if the test project already has such a stub.

The result is one request method with six one-line wrappers, one header method used six times, and unchanged output for every command.

@@ -276,6 +276,16 @@
             Display(strMsg);
         }
         /// <summary>
+        /// Builds the "rx:" header line shared by the replies to the Request commands. It reads
+        /// Client and OFE from the open connection; sends are only reachable while the command
+        /// group is enabled, which requires garviza to be open.
+        /// </summary>
+        private string FormataCabecalho()
+        {
+            return "rx: "
+                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+        }
+        /// <summary>
         /// Prints the Open section of a reply; when the message or its Open part is null, the whole
         /// text, including the "rx:" header, is replaced by the FormataErro output.
         /// </summary>
@@ -317,10 +327,7 @@
         private string FormatsLeituraTanqueMtv1(Components.cMessage pMessage)
         {
             string formated = "";
-            // The header reads Client and OFE from the open connection. Sends are only reachable
-            // while the command group is enabled, which requires garviza to be open.
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.Tanques != null)
             {
                 // Length is never negative, so this branch is taken only for an empty array.
@@ -356,8 +363,7 @@
         private string FormatsLeituraAutomaticaMtv1(Components.cMessage pMessage)
         {
             string formated = "";
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.LeituraAutomatica != null)
             {
                 if (pMessage.LeituraAutomatica.Length <= 0)
@@ -392,8 +398,7 @@
         private string FormataLeituraSensor(Components.cMessage pMessage)
         {
             string formated = "";
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.Sensores != null)
             {
                 if (pMessage.Sensores.Length > 0)
@@ -424,8 +429,7 @@
         private string FormataLeituraRecebimento(Components.cMessage pMessage)
         {
             string formated = "";
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.Recebimentos != null)
             {
                 if (pMessage.Recebimentos.Length > 0)
@@ -463,8 +467,7 @@
         {
 
             string formated = "";
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.Inventarios != null)
             {
                 if (pMessage.Inventarios.Length > 0)
@@ -500,8 +503,7 @@
         private string FormataLeituraProgramada(Components.cMessage pMessage)
         {
             string formated = "";
-            formated += "rx: "
-                + "Posto: " + garviza.Client + " - OFE: " + garviza.OFE + Environment.NewLine;
+            formated += FormataCabecalho();
             if (pMessage != null && pMessage.MedicaoProgramada != null)
             {
                 if (pMessage.MedicaoProgramada.Length > 0)
@@ -621,106 +623,50 @@
             }
         }
         /// <summary>
-        /// MT and the later Msg methods share one pattern: echo the command and parameter, call
-        /// Request, format the reply, and log any exception under the command's name.
-        /// </summary>
-        private void MsgMT()
-        {
-            string strCmd = "MT";
+        /// Shared by the commands sent through Request (MT, MA, LS, RC, IN and MP): echoes the
+        /// command and parameter, calls Request, formats the reply with pFormata, and logs any
+        /// exception under the command's name, so it does not reach btSend_Click.
+        /// </summary>
+        private void MsgRequest(string pCmd, Func<Components.cMessage, string> pFormata)
+        {
             string strPar = txParameter.Text;
             try
             {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
+                Display($"{pCmd}.tx: '{pCmd}/{strPar}'");
 
                 // The parameter text is passed exactly as typed, for example "tanque=01" with the
                 // default MT value.
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormatsLeituraTanqueMtv1(message));
+                Garviza.Communication.Components.cMessage message = garviza.Request(pCmd, strPar);
+                Display(pFormata(message));
             }
             catch (Exception ex)
             {
-                Display($"{strCmd} Error", ex);
-            }
+                Display($"{pCmd} Error", ex);
+            }
+        }
+        private void MsgMT()
+        {
+            MsgRequest("MT", FormatsLeituraTanqueMtv1);
         }
         private void MsgMA()
         {
-            string strCmd = "MA";
-            string strPar = txParameter.Text;
-            try
-            {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
-
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormatsLeituraAutomaticaMtv1(message));
-            }
-            catch (Exception ex)
-            {
-                Display($"{strCmd} Error", ex);
-            }
+            MsgRequest("MA", FormatsLeituraAutomaticaMtv1);
         }
         private void MsgLS()
         {
-            string strCmd = "LS";
-            string strPar = txParameter.Text;
-            try
-            {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
-
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormataLeituraSensor(message));
-            }
-            catch (Exception ex)
-            {
-                Display($"{strCmd} Error", ex);
-            }
+            MsgRequest("LS", FormataLeituraSensor);
         }
         private void MsgRC()
         {
-            string strCmd = "RC";
-            string strPar = txParameter.Text;
-            try
-            {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
-
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormataLeituraRecebimento(message));
-            }
-            catch (Exception ex)
-            {
-                Display($"{strCmd} Error", ex);
-            }
+            MsgRequest("RC", FormataLeituraRecebimento);
         }
         private void MsgIN()
         {
-            string strCmd = "IN";
-            string strPar = txParameter.Text;
-            try
-            {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
-
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormataLeituraInventario(message));
-            }
-            catch (Exception ex)
-            {
-                Display($"{strCmd} Error", ex);
-            }
+            MsgRequest("IN", FormataLeituraInventario);
         }
         private void MsgMP()
         {
-            string strCmd = "MP";
-            string strPar = txParameter.Text;
-            try
-            {
-                Display($"{strCmd}.tx: '{strCmd}/{strPar}'");
-
-                Garviza.Communication.Components.cMessage message = garviza.Request(strCmd, strPar);
-                Display(FormataLeituraProgramada(message));
-            }
-            catch (Exception ex)
-            {
-                Display($"{strCmd} Error", ex);
-            }
+            MsgRequest("MP", FormataLeituraProgramada);
         }
         #endregion
     }
